When saving the DT6 tunable white settings, an unreadable physical coolest, logical warmest or logical coolest colour temperature is silently ignored and the old value is kept. The save should stop with a message naming the bad field, so users don't believe their input was stored.

The form copy parses four colour temperatures, but only physical warmest reacts to bad input. For physical coolest, logical warmest and logical coolest, the assignment sits inside an int.TryParse check with no else branch, so text that does not parse is skipped and the method carries on. The parameter object keeps its earlier Kelvin value, and the user is told nothing about the field. The save then probably goes ahead with that old value and reports success.

Suppose TCPhysicalCoolValueKelvin holds 6500 and the user types "57OO" with letters instead of zeros. Under the present lines TryParse fails, the property stays at 6500, and the next field is read as if all were well. With the new branch, a message says the physical coolest colour temperature is not valid and the method returns false. Typing "5700" stores 5700 both before and after.

I give each of the three fields its own else branch with its own message, because that is how physical warmest already treats unparsable text, and a separate message points to the box that needs correcting. I do not extend the 1500 lower limit to the other fields: nothing here says it applies to them, so a parsed number is accepted as it is today. The comment above the checks describes the old leniency and has to state the new rule. The method is also used as an if condition by another save path in this panel, so that path gets false for these inputs too, which is the wanted result.

An empty box, "6500.5" and a number too large for an int all fail to parse, so each now stops the save. Fields are still copied in order, so a valid physical warmest is already stored when a later field is refused; a corrected retry checks all four again. A test should pin down a false result and an unchanged property for each of the three fields, plus a true result when all four hold valid numbers.

@@ -536,10 +536,10 @@
                     {
 
                         int phCctVal = 0;
-                        // Physical warmest is the only temperature that is required and
-                        // range-checked. Non-numbers and values below 1500 are rejected, so "1499"
-                        // fails and "2700" passes. The other three fields are copied only when
-                        // they parse, otherwise the previous values stay.
+                        // All four temperatures must be whole numbers, otherwise the save stops
+                        // with a message that names the field. Physical warmest is the only one
+                        // that is also range-checked. Values below 1500 are rejected, so "1499"
+                        // fails and "2700" passes.
                         if (int.TryParse(txtCctPhysicalWarmest.Text, out phCctVal))
                         {
                             if (phCctVal < 1500)
@@ -559,13 +559,28 @@
                         {
                             daliDeviceParameter.TCPhysicalCoolValueKelvin = phCctVal;
                         }
+                        else
+                        {
+                            MessageBox.Show("Physical Coolest Color Temperature is not Valid!", "Error");
+                            return false;
+                        }
                         if (int.TryParse(txtCctLogicalWarmest.Text, out phCctVal))
                         {
                             daliDeviceParameter.TCWarmValueKelvin = phCctVal;
                         }
+                        else
+                        {
+                            MessageBox.Show("Logical Warmest Color Temperature is not Valid!", "Error");
+                            return false;
+                        }
                         if (int.TryParse(txtCctLogicalCoolest.Text, out phCctVal))
                         {
                             daliDeviceParameter.TCCoolValueKelvin = phCctVal;
+                        }
+                        else
+                        {
+                            MessageBox.Show("Logical Coolest Color Temperature is not Valid!", "Error");
+                            return false;
                         }
                     }
                     else if (daliDeviceParameter.DimmingStrategy == 3)
